ReceiveDoubleValue returns 0.0 whenever a read fails, and that value cannot be told apart from a real reading of 0.0. It also ignores the boolean result from the exchange. Inside the exchange, every exception is swallowed and every non-OK status becomes a bare false, so nothing records which function ID failed or why.

The wanted outcome:
- A failed double read raises an error whose message names the function ID and the cause: a non-OK status, a missing response, or an exception while building, sending or decoding.
- The boolean-returning methods keep returning true or false exactly as they do today.

Today SendReceiveValue does the whole exchange inside one try block. It picks an EmptyRequest or a PrimitiveTypeRequest depending on TSet, calls FI.ReqRes, and decodes the packet as an EmptyResponse or a PrimitiveTypeResponse depending on TGet. It returns true only for STATE_OK. Every other outcome ends in the same false:
- any non-OK status,
- an exception from ReqRes,
- a PrimitiveTypeRequest constructor rejecting an unsupported type,
- a decode mismatch.

The catch block is empty, so the exception and its message are gone by the time the method returns.

The worst spot is ReceiveDoubleValue. It calls ReceiveValue, drops the boolean and returns whatever is in DoubleValue. On failure that is the default(double) which SendReceiveValue assigns before its try, so 0.0. A profiler reading a measured value has no way to tell a device that really reports 0.0 from one that timed out or answered with an error status.

The fix has two halves:
- the exchange has to keep a description of why it failed;
- ReceiveDoubleValue, which has no boolean to return, has to turn that description into an exception.

The other public methods already give callers a bool, and their signatures and results must not change. So I move the body of SendReceiveValue into a private method that returns the same bool and also has an out string for the failure description. SendReceiveValue becomes a thin wrapper that discards the description, so its result is unchanged in every case.

I keep the description as an out string rather than a static last-error field. A static would be shared between threads and between FIWrapper instances, and the value belongs to one call. I also do not make the public generic methods throw. That would change the result callers rely on, and "false on failure" is the documented contract of SendValue, ReceiveValue and SendEmptyCommand.

The private method fills the description in each place where false is produced:
- For a non-OK EmptyResponse or PrimitiveTypeResponse, it names the function and the status value.
- In the catch, it keeps the exception type and message, plus the TSet and TGet type names. That matters most for the unsupported-type case: the real mistake there is the generic argument, not the device.

The function ID is formatted as four hex digits through a small helper, so every message begins the same way.

I also check for a null ResponsePacket before decoding. ReqRes probably returns null when nothing arrives within the timeout. Today that would probably make the response constructor throw, and the method return false with no hint. The result stays false, but the message can now say that no response came within Timeout milliseconds.

ReceiveDoubleValue calls the private method directly. It passes null as the TEmptyType send value, exactly as ReceiveValue does today, along with DEFAULT_SNP_TIMEOUT. On false it throws an InvalidOperationException whose message starts with "Failed to read double value: " followed by the description. On success it returns the decoded value as before.

Two examples show the difference.

First example: a read of function 0x0010 is answered with a status other than STATE_OK.
- Today ReceiveDoubleValue returns 0.0.
- With the change it throws, with the message "Failed to read double value: Function 0x0010 returned status " followed by the status name.
- SendReceiveValue with the same inputs still returns false with ReceiveValue at default(TGet).

Second example: SendValue is called with a type that PrimitiveTypeRequest rejects.
- It still returns false.
- The private method's description now reads "Function 0x.... failed (sending ..., receiving TEmptyType): " followed by the exception type and message.
- No public caller sees that text, because the public boolean paths discard it.

Edge cases:
- ReceiveValue must still be assigned on every path. The assignment stays before the try, and ErrorMessage is set to null next to it, so every early return leaves both out parameters definitely assigned.
- On success ErrorMessage stays null.
- The catch still catches Exception broadly, because the boolean methods must keep converting every failure to false. Only the message is new.

Two comments have to be corrected:
- The header comment says every public method funnels into SendReceiveValue. That is no longer exactly true, since ReceiveDoubleValue calls the private method, and ReceiveDoubleValue now throws.
- The comment in ReceiveDoubleValue about returning 0.0 on failure becomes false.

The comment after the catch is reworded to mention the recorded description.

A test should pin down the following:
- ReceiveDoubleValue returns the decoded value when the status is STATE_OK.
- It throws InvalidOperationException, naming the function ID in hex, for a non-OK status, for a null response and for an exception from ReqRes.
- SendReceiveValue, SendValue, ReceiveValue and SendEmptyCommand still return false, never throw, and leave the out value at its default in the same three failure cases.

@@ -1,8 +1,10 @@
 /*
  * Adds extension methods that let any FIWrapper send one primitive value, read one back, or do
  * both in a single request and response exchange. Every public method funnels into
- * SendReceiveValue. That method uses TEmptyType as a generic argument to mean no value in that
- * direction, and reports success only when the response status is STATE_OK.
+ * TrySendReceiveValue. That method uses TEmptyType as a generic argument to mean no value in that
+ * direction, reports success only when the response status is STATE_OK, and otherwise describes
+ * which function failed and why. ReceiveDoubleValue cannot return false, so it throws with that
+ * description instead.
  */
 using System;
 using SNPMasterMCPP;
@@ -17,10 +19,14 @@
 
         public static double ReceiveDoubleValue(this FIWrapper.FIWrapper FI, ushort FuncID)
         {
-            // The boolean result is dropped, so a failed exchange returns the 0.0 that
-            // SendReceiveValue assigns before trying.
+            // A failed exchange throws instead of returning 0.0, because a real reading of 0.0
+            // could not be told apart from a failure otherwise.
             double DoubleValue;
-            ReceiveValue(FI, FuncID, out DoubleValue, DEFAULT_SNP_TIMEOUT);
+            string ErrorMessage;
+            if (!TrySendReceiveValue<TEmptyType, double>(FI, FuncID, null, out DoubleValue, DEFAULT_SNP_TIMEOUT, out ErrorMessage))
+            {
+                throw new InvalidOperationException("Failed to read double value: " + ErrorMessage);
+            }
             return DoubleValue;
         }
 
@@ -44,9 +50,18 @@
 
         public static bool SendReceiveValue<TSet, TGet>(this FIWrapper.FIWrapper FI, ushort FuncID, TSet SendValue, out TGet ReceiveValue, uint Timeout = DEFAULT_SNP_TIMEOUT)
         {
-            // Assigned before the try, so the out parameter holds default(TGet) on every failure
-            // path, including the catch.
+            string ErrorMessage;
+            return TrySendReceiveValue<TSet, TGet>(FI, FuncID, SendValue, out ReceiveValue, Timeout, out ErrorMessage);
+        }
+
+        // Does the exchange and, on failure, describes in ErrorMessage which function failed and
+        // why. ErrorMessage stays null on success.
+        private static bool TrySendReceiveValue<TSet, TGet>(FIWrapper.FIWrapper FI, ushort FuncID, TSet SendValue, out TGet ReceiveValue, uint Timeout, out string ErrorMessage)
+        {
+            // Assigned before the try, so the out parameters hold default(TGet) and null on every
+            // path that does not set them, including the catch.
             ReceiveValue = default(TGet);
+            ErrorMessage = null;
 
             try
             {
@@ -66,10 +81,22 @@
                     ResponsePacket = FI.ReqRes(Request, Timeout);
                 }
 
+                if (ResponsePacket == null)
+                {
+                    ErrorMessage = DescribeFunction(FuncID) + " got no response within " + Timeout + " ms";
+                    return false;
+                }
+
                 if (typeof(TGet) == typeof(TEmptyType))
                 {
                     EmptyResponse EmptyResponse = new EmptyResponse(ResponsePacket);
-                    return (EmptyResponse.Status == FI_STATE.STATE_OK);
+                    if (EmptyResponse.Status == FI_STATE.STATE_OK)
+                    {
+                        return true;
+                    }
+
+                    ErrorMessage = DescribeFunction(FuncID) + " returned status " + EmptyResponse.Status;
+                    return false;
                 }
                 else
                 {
@@ -80,16 +107,24 @@
                         return true;
                     }
 
+                    ErrorMessage = DescribeFunction(FuncID) + " returned status " + PrimitiveResponse.Status;
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ErrorMessage = string.Format("{0} failed (sending {1}, receiving {2}): {3}: {4}",
+                    DescribeFunction(FuncID), typeof(TSet).Name, typeof(TGet).Name, ex.GetType().Name, ex.Message);
             }
             // Reached after any exception from building, sending or decoding, such as a ReqRes
             // failure or a type mismatch in Value, so callers see the same false as for a non-OK
-            // status.
+            // status, with the exception recorded in ErrorMessage.
             return false;
+        }
+
+        private static string DescribeFunction(ushort FuncID)
+        {
+            return string.Format("Function 0x{0:X4}", FuncID);
         }
     }
 }
